A project phase entry offers a change event, but assigning its Id, Bezeichnung or DisplayOrder never triggers it, and neither does refreshing the entry through Update or Deserialize. Anything bound to a phase keeps showing the old text or position until someone raises the event by hand.

Assigning a different value should announce that property, and a new Id should also announce MyId and Key. Update and Deserialize should announce the whole entry once, after all values are in place. Nothing should fire when no value differs. A read that breaks off midway should leave the entry as it was.

The three data properties, Id, Bezeichnung and DisplayOrder, are plain auto-properties today. An assignment stores the value and does nothing else, and the header comment admits it: setters raise no change events. The comment on Update says the same about taking over another entry. So the class has a PropertyChanged event and methods to raise it, yet the ordinary ways of altering an entry never reach them. A listener learns of a change only if the code that made it also remembers to call something like RaiseChanges.

That is an awkward contract for a lookup entry whose text and position are meant for display. The place that changes a phase and the place that shows it are usually far apart, and the first has no reason to know that the second exists. Forgetting the extra call produces no error, only a stale caption. I want the object that owns the values to do the announcing, because it is the only place that always knows when a value has moved.

The obvious shape is a backing field per property and a setter that compares, stores and then announces. I keep the comparison, because an event without a real change makes bound controls redraw for nothing and can set two objects that copy values to each other going in circles. With the early return, assigning DisplayOrder 4 to an entry that already has 4 stays silent, while assigning 5 stores it first and then announces DisplayOrder, so a handler that reads the property back gets 5.

Id needs more than its own name. The documentation on Key gives the example that Id 7 yields "ProjektPhase_7", and MyId follows Id as well. Something bound to Key would stay stale if only Id were announced. The setter therefore announces Id, MyId and Key, in that order, after the field holds the new value. Take a fresh entry with Id 0 that is assigned 7: at present no event is raised, whereas afterwards a listener receives three, and Key already reads "ProjektPhase_7" during the first of them.

I route the setters through SetPropertyChanged and not straight to the event. That method passes its name on to RaisePropertyChangedEvent, so a subclass that overrides either one still gets its say. Property names stay as string literals, which suits the plain style of the class. A shared generic setter helper is tempting, but for two integers and one string it would hide three simple comparisons behind more machinery than it saves, and Id would still need its additional announcements.

Update is where simply relying on the new setters would go wrong. If it kept assigning Id, then Bezeichnung, then DisplayOrder, a handler reacting to the first announcement would see the new Id next to the old text and the old position. It could also cause up to five events for one logical refresh. I would sooner have all three values in place before anyone is told, and then tell them once, for the entry as a whole.

RaiseChanges already exists for exactly that purpose; its comment describes refreshing the whole instance after a bulk modification. So I add a private method, TakeOver, that compares all three incoming values with the fields, returns if they all match, and otherwise stores them and calls RaiseChanges. Update hands it the values of the other entry. It writes to the fields directly, because going through the setters would bring back the piecemeal announcements I am trying to avoid.

A concrete case: an entry holds Id 3, Bezeichnung "Start" and DisplayOrder 1, and Update receives one with 3, "Beginn" and 1. Today the text becomes "Beginn" and a subscriber hears nothing. With the new code the fields are set and one event with an empty name follows. If the incoming entry also says "Start", TakeOver returns early and nobody is disturbed. Passing null still fails as soon as Update reads item.Id, as it does now, so that requirement stays in the comment.

Deserialize has the same need, since an existing object can be filled from a reader. It currently writes each property as soon as it is read. I read into three locals first and pass them to TakeOver afterwards. The order is still integer, string, integer, and a missing string still falls back to empty, so the bytes consumed are the same and data already written remains readable.

Reading into locals has one further visible effect, and I consider it wanted. Suppose the entry holds 3, "Start" and 1, and the stream delivers the integer 4 and then ends. At present Id becomes 4 before ReadString throws, leaving a new Id attached to the old text. With the locals the same exception escapes but the entry still holds 3, "Start" and 1. Without this, an entry could have altered silently and then never announced it, which is the very gap I am closing.

Null and empty text deserve a moment. The string comparison treats them as different, so assigning an empty string to an entry whose Bezeichnung is null counts as a change and is announced. A null text is also sent as an empty string, so reading a record back into an entry that holds null raises an event even if the numbers match. I find that honest, because the stored value does change, and I write the distinction into the property comment.

Existing callers keep compiling, because names, types and accessors are the same. I know that ProjektPhaseBaseCache is keyed by integer and assigns item.Id, and that other controls walk over phases or sort them into a list. Those only set or read values, so they should notice nothing unless a subscriber is attached. Code that already calls RaiseChanges after its own assignments will now cause additional events, which is redundant but probably harmless.

Two risks remain to be checked. Events now fire on whichever thread makes the assignment, so if a cache refreshes entries in the background while a control is subscribed, that control probably has to switch to its own thread. And the serialization constructor probably ends up in Deserialize, so a subclass overriding RaisePropertyChangedEvent could be called before its own constructor body runs. A subclass that extends Update or Deserialize must also announce its extra values itself.

A test should record the property names it receives. Setting Id from 0 to 7 must give Id, MyId and Key in that order, and setting 7 again must give nothing. Update with one or several differing values must give exactly one empty name, with the handler already seeing all the new values, and none for equal values. The same pair belongs to Deserialize, together with a shortened stream that throws, leaves the three values alone and raises no event.

@@ -2,8 +2,9 @@
  * Holds a small lookup entry with an integer Id, a Bezeichnung text and a DisplayOrder, and
  * carries it across processes through its own binary layout or through ISerializable, whose
  * constructor and GetObjectData use BinarySerializable. Clone, Equals, Update and the binary pair
- * all cover the same three properties, so a new one must be added to each. Setters raise no change
- * events.
+ * all cover the same three properties, so a new one must be added to each. Setters raise
+ * PropertyChanged when the value differs; Update and Deserialize raise it once for the whole
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// Example: Id 7 gives the key "ProjektPhase_7".
+		/// Follows Id, whose setter announces Key and MyId as well.
 		/// </summary>
 		public virtual string Key
 		{
@@ -65,9 +67,54 @@
 			return dic;
 		}
 
-		public int Id { get; set; }
-		public string Bezeichnung { get; set; }
-		public int DisplayOrder { get; set; }
+		private int _id;
+		private string _bezeichnung;
+		private int _displayOrder;
+
+		/// <summary>
+		/// A new value raises PropertyChanged for Id and for MyId and Key, which are derived from it.
+		/// </summary>
+		public int Id
+		{
+			get { return _id; }
+			set
+			{
+				if (_id == value) return;
+				_id = value;
+				SetPropertyChanged("Id");
+				SetPropertyChanged("MyId");
+				SetPropertyChanged("Key");
+			}
+		}
+
+		/// <summary>
+		/// A new value raises PropertyChanged; null and an empty string count as different values.
+		/// </summary>
+		public string Bezeichnung
+		{
+			get { return _bezeichnung; }
+			set
+			{
+				if (_bezeichnung == value) return;
+				_bezeichnung = value;
+				SetPropertyChanged("Bezeichnung");
+			}
+		}
+
+		/// <summary>
+		/// A new value raises PropertyChanged.
+		/// </summary>
+		public int DisplayOrder
+		{
+			get { return _displayOrder; }
+			set
+			{
+				if (_displayOrder == value) return;
+				_displayOrder = value;
+				SetPropertyChanged("DisplayOrder");
+			}
+		}
+
 		 #region Constructors
 
 		public ProjektPhaseData()
@@ -107,13 +154,12 @@
 		}
 
 		/// <summary>
-		/// item must not be null, and no PropertyChanged event is raised.
+		/// item must not be null. PropertyChanged is raised once, with an empty name, after all
+		/// values are taken over, and not at all when none of them differs.
 		/// </summary>
 		public virtual void Update(ProjektPhaseData item)
 		{
-			Id = item.Id;
-			Bezeichnung = item.Bezeichnung;
-			DisplayOrder = item.DisplayOrder;
+			TakeOver(item.Id, item.Bezeichnung, item.DisplayOrder);
 		}
 		#endregion
 
@@ -121,13 +167,15 @@
 
 		/// <summary>
 		/// Reads in the order Serialize writes; a null Bezeichnung was sent as an empty string and
-		/// arrives that way.
+		/// arrives that way. The values are taken over only after all of them are read, so a failed
+		/// read leaves the instance as it was; PropertyChanged is raised as in Update.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			Id = reader.ReadInt32();
-			Bezeichnung = reader.ReadString() ?? string.Empty;
-			DisplayOrder = reader.ReadInt32();
+			var id = reader.ReadInt32();
+			var bezeichnung = reader.ReadString() ?? string.Empty;
+			var displayOrder = reader.ReadInt32();
+			TakeOver(id, bezeichnung, displayOrder);
 		}
 
 		/// <summary>
@@ -176,7 +224,25 @@
 		}
 
 		/// <summary>
-		/// After a bulk modification is done, this can be done to refresh the whole instance
+		/// Sets all values first and then raises one PropertyChanged for the whole instance, so that
+		/// no handler sees new and old values mixed. Does nothing when every value is already equal.
+		/// </summary>
+		private void TakeOver(int id, string bezeichnung, int displayOrder)
+		{
+			if (_id == id && _bezeichnung == bezeichnung && _displayOrder == displayOrder)
+			{
+				return;
+			}
+
+			_id = id;
+			_bezeichnung = bezeichnung;
+			_displayOrder = displayOrder;
+			RaiseChanges();
+		}
+
+		/// <summary>
+		/// After a bulk modification is done, this can be done to refresh the whole instance.
+		/// Update and Deserialize already do so themselves when a value differs.
 		/// </summary>
 		public void RaiseChanges()
 		{
